When the server sends several secret stages for the player, the last entry always ends up as the player's own stage, even if it is closed or already cleared and an earlier one is still open to play. The player should keep the stage they can still clear, whatever the order.

Every object entry in secret_stage_list writes the same localInfo fields, so the loop amounts to "last entry wins", and the comment above it says as much. With one entry that is harmless. With several, the order of the list decides which stage the player owns, and stage_state and stage_cleared are merely copied, never weighed. An open stage the player has not cleared can be overwritten by a closed one that happens to follow it.

I read the two state values first and turn them into a small rank: 2 for open and not cleared, 1 for open and cleared, 0 for closed. An entry ranked below the one already held is skipped before it touches localInfo, so the fields always come from a single entry and never mix. Stopping at the first open stage would be shorter, but it would let an open cleared stage hide a later uncleared one, and it would change which entry wins when several are equal. Testing localInfo.isOpen instead of a local variable would rest on what ClearAll leaves there, so I keep the rank in the method.

Take stage 10 with stage_state 1 and stage_cleared 0, followed by stage 11 with stage_state 0 and stage_cleared 0. Today localInfo ends with id 11 and isOpen false. With the rank, stage 10 sets it to 2, stage 11 scores 0 and is passed over, and localInfo keeps id 10 with isOpen true. In the reverse order stage 11 is written first and stage 10 replaces it, so the result is the same.

Ties still go to the later entry because only a strictly lower rank is skipped; two closed stages therefore give the last one, as now. The starting rank of 0 means a lone closed entry is still stored. A test should pin down both orders of that pair, an open cleared stage beside an open uncleared one, and a tie. TWReqCombineUserList calls OnRecvPacket directly, so it gets the same choice without any change to its call.

@@ -39,21 +39,31 @@
             Game.dungeonSet.localInfo.userID = UserStat.MyStat.Userid;
 
             JSONObject secretStageList = jsonData["secret_stage_list"];
-            // Each object entry overwrites the same localInfo fields, so with several entries the
-            // last one's values remain; non-object entries are skipped.
+            // localInfo holds a single stage, so with several entries the best one is kept: an open
+            // stage still to clear, then an open cleared one, then a closed one. Among equals the
+            // last entry's values remain; non-object entries are skipped.
+            int localRank = 0;
             for (int i = 0, length = secretStageList.Count; i < length; ++i)
             {
                 JSONObject secretStage = secretStageList[i];
                 if (!secretStage.IsObject) continue;
+
+                bool isOpen = secretStage["stage_state"].n == 1;
+                bool isClear = secretStage["stage_cleared"].n == 1;
+
+                // Skip before anything is written, so the fields never mix two entries.
+                int rank = isOpen ? (isClear ? 1 : 2) : 0;
+                if (rank < localRank) continue;
+                localRank = rank;
 
                 // generate.
                 Game.dungeonSet.localInfo.id = (int)secretStage["secret_stage_id"].n;
                 Game.dungeonSet.localInfo.fragmentResourceID = (int)secretStage["fragment_rsc_id"].n;
                 Game.dungeonSet.localInfo.stageID = (int)secretStage["stage_id"].n;
                 Game.dungeonSet.localInfo.openLevel = (int)secretStage["open_level"].n;
-                Game.dungeonSet.localInfo.isOpen = secretStage["stage_state"].n == 1;
+                Game.dungeonSet.localInfo.isOpen = isOpen;
                 Game.dungeonSet.localInfo.closeTime = Util.ConvertDateTimeStringToUnixTime(secretStage["close_time"].str);
-                Game.dungeonSet.localInfo.isClear = secretStage["stage_cleared"].n == 1;
+                Game.dungeonSet.localInfo.isClear = isClear;
                 Game.dungeonSet.localInfo.isAttend = secretStage["attend_state"].n == 1;
             }
             // Runs once after the loop; when the list holds no objects, it runs on the info as
